The project tests stop short in several places where the program's behaviour is easy to get wrong. The hover test never checks that a button goes back to its normal look when the mouse leaves. The name checks skip a truly empty name and a backslash. Preview is only checked on the title box. Nothing checks that switching pages keeps each page's own text and columns before a save. Nothing checks that saving an older project again moves it to the top of the recent list. These cases need cover so regressions show up in the suite.

The first test raises OnMouseEnter on buttonNewProject through reflection and checks that the colour moves away from its static value. It never raises OnMouseLeave, and it only looks at one button. A button that changed on enter and never changed back would pass. So would a menu where only New Project had hover images. The test name promises hover images on the main menu, so I want the leave half of the pair checked as well, on both New Project and Exit.

The reflection call is long, and I need it twice per button, so I will move it into a small private helper at the end of the class. The helper takes the protected method name and the control name. It keeps the same GetMethod and BindingFlags call the test already makes. The only other option is to repeat that line four times, which is worse. The helper finds the button with Find<Button>, the same way the test does. It should be an instance method, because Find is called unqualified and may not be static. After the loop the test goes on to click Exit as before. Its existing check that the form is no longer visible stays exactly as it is.

For a concrete case, buttonNewProject starts at some static colour S. Today the test ends once the colour after enter differs from S. With the new lines it then raises OnMouseLeave and requires the colour to equal S again. After that the same two steps run on buttonExit.

CreateRefusesEmptyBadNameOrNoTheme has "Empty" in its name, but its array is only a single space and "my/site". A truly empty name is never typed. That is the most likely input from a user who just presses Create, and a trim-based check would catch " " yet could mishandle "" if the order of checks were ever changed. I will add the empty string and "my\\site" to the array. A backslash separates folders on Windows just as a slash does, so the name check probably rejects both, and the test should say so. Each iteration still clicks the theme before Create. That keeps the message down to the name alone, the same way it is for the two existing entries. I will rewrite the comment above the loop to list all four names.

EditorChangesPageAndPreviewIsReadOnly says preview makes "the boxes" read-only, but it only checks textBoxTitle. A preview that locked the title and left the content or footer editable would pass. I will check ReadOnly on textBoxContent1 and textBoxFooter in both states. I also want a second round trip. After Editor, I type "Hello" into the title, preview again, and require "Hello" with ReadOnly set. This catches a preview that caches the text from its first run, and it also shows that Editor really restores editing. I end with Editor again so the test does not finish in preview mode.

Page switching before a save is not tested on its own. The saved-project test touches it but always goes through save and Restart, so a bug in keeping pages in memory could be masked by the file round trip, or the reverse. I will add a separate test. It types "home text" on Home and checks that textBoxContent2 is hidden there. Home is probably a one-column page, while AddPage("About", true) gives two columns, which the existing test confirms by expecting content2 to be visible on About after reload. Next the test adds About and checks that its first box does not carry "home text" over. It types both columns on About, then goes back through buttonPages and buttonPage0.

On the way back, Home must show its name, index.html, "home text" and a hidden second column. Then buttonPage1 must give About with "about left", "about right" and a visible second column. For a new About page I only assert that the text differs from Home's rather than pinning an exact starting value. What matters is that pages do not share their content.

In the saved-project test, the purple colour is only checked after Restart. If the theme colour were applied only when the project loads, the test would pass even though the user sees no change while editing. I will assert Color.FromArgb(128, 0, 128) on panelHeader right after buttonColourPurple, before any save. That is the same value the test already expects after reload, so the two checks agree.

The same test ends on the About page after reload. Home's content after the reload is checked only as it first appears in the editor. I will add a step at the end that goes to buttonPage0 and checks Home's name, its "home\r\n\\n text" content and its hidden second column. This covers the per-page column setting as stored in the file: About's true must come back true and Home's false must come back false, not both becoming whatever the last page had. It fits this test because only this test checks a project's content after loading it from a file.

The recent list is checked in two orders only: the first time two projects are saved, and with hand-written recent.txt entries. The comment in CloseProjectShowsUpdatedRecentListAndSideBarExitCloses says the list runs newest first by save. Nothing checks what happens when an entry already in the list is saved again. An implementation that appends without removing the old entry would put First at slot 0 and also keep it lower down. One that never reorders would leave Second on top.

My new test builds First and then Second, as the existing test does. It reopens First from buttonRecent1, changes the title to "Changed", saves and closes. It then requires First at buttonRecent0 and Second at buttonRecent1. Slot 1 holding Second rules out First appearing twice in the top two slots. I avoid asserting that a third button is absent, because I do not know how Find behaves when nothing has that name.

Under a duplicating implementation, the buttons would read "First …", "Second …", "First …", and the slot 1 check still passes. Under the wanted one they read "First …", "Second …". After Restart the same order must hold, since recent.txt is on disk. buttonRecent0 must then open a project whose labelProjectName is "First" and whose title is "Changed". That last part ties the top slot to the right file, not just the right label.

Nothing existing is loosened. Every current assertion keeps its place and value. The new lines only call helpers this class already uses: Click, Type, Find, Colour, Message, CreateProject, AddPage and Restart. The one new method is the reflection helper. The names buttonPage0 and the hover on buttonExit are inferred from buttonPage1 and from the menu test's name. They are probably right, but they are worth confirming in the form designer before merging.

@@ -21,11 +21,16 @@
         {
             Assert.Equal("Website Developer", Form.Text);
             Assert.True(Find<Panel>("panelMainMenu").Visible);
-            Color staticColour = Colour("buttonNewProject");
-            // OnMouseEnter is protected on Control, so reflection raises it directly. The
-            // placeholder must then change from its static colour.
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>("buttonNewProject"), new object[] { EventArgs.Empty });
-            Assert.NotEqual(staticColour, Colour("buttonNewProject"));
+            // Each main-menu placeholder must change from its static colour when the mouse
+            // enters, and return to exactly that colour when the mouse leaves again.
+            foreach (string button in new[] { "buttonNewProject", "buttonExit" })
+            {
+                Color staticColour = Colour(button);
+                RaiseMouse("OnMouseEnter", button);
+                Assert.NotEqual(staticColour, Colour(button));
+                RaiseMouse("OnMouseLeave", button);
+                Assert.Equal(staticColour, Colour(button));
+            }
 
             Click("buttonExit");
             // After Exit the form must no longer be visible.
@@ -49,9 +54,10 @@
         public void CreateRefusesEmptyBadNameOrNoTheme()
         {
             Click("buttonNewProject");
-            // Both a name of only a space and a name containing a slash are refused, with a
-            // message each time and the new-project panel still open.
-            foreach (string name in new[] { " ", "my/site" })
+            // An empty name, a name of only a space and names containing a forward or a back
+            // slash are all refused, with a message each time and the new-project panel still
+            // open.
+            foreach (string name in new[] { "", " ", "my/site", "my\\site" })
             {
                 Type("textBoxProjectName", name);
                 Click("buttonThemeSingleBars");
@@ -84,8 +90,51 @@
             Assert.Equal("Welcome", Find<TextBox>("textBoxTitle").Text);
             Assert.Equal("line one\r\nline two", Find<TextBox>("textBoxContent1").Text);
             Assert.True(Find<TextBox>("textBoxTitle").ReadOnly);
+            Assert.True(Find<TextBox>("textBoxContent1").ReadOnly);
+            Assert.True(Find<TextBox>("textBoxFooter").ReadOnly);
             Click("buttonEditor");
             Assert.False(Find<TextBox>("textBoxTitle").ReadOnly);
+            Assert.False(Find<TextBox>("textBoxContent1").ReadOnly);
+            Assert.False(Find<TextBox>("textBoxFooter").ReadOnly);
+            // Editing after the round trip must still reach the page, and a second preview must
+            // show the new text rather than the text from the first preview.
+            Type("textBoxTitle", "Hello");
+            Click("buttonPreview");
+            Assert.Equal("Hello", Find<TextBox>("textBoxTitle").Text);
+            Assert.True(Find<TextBox>("textBoxTitle").ReadOnly);
+            Click("buttonEditor");
+        }
+
+        [Fact]
+        public void PagesKeepTheirOwnContentAndColumnsWhenSwitching()
+        {
+            CreateProject("Site");
+            Type("textBoxContent1", "home text");
+            // Home has a single column, so the second content box is hidden.
+            Assert.False(Find<TextBox>("textBoxContent2").Visible);
+            Click("buttonPages");
+            AddPage("About", true);
+            // The new page is current, shows its second column and does not copy Home's text.
+            Assert.Equal("About", Find<Label>("labelPageName").Text);
+            Assert.True(Find<TextBox>("textBoxContent2").Visible);
+            Assert.NotEqual("home text", Find<TextBox>("textBoxContent1").Text);
+            Type("textBoxContent1", "about left");
+            Type("textBoxContent2", "about right");
+
+            // Going back to Home without saving must bring back its own text and single column.
+            Click("buttonPages");
+            Click("buttonPage0");
+            Assert.Equal("Home", Find<Label>("labelPageName").Text);
+            Assert.Equal("index.html", Find<Label>("labelPageUrl").Text);
+            Assert.Equal("home text", Find<TextBox>("textBoxContent1").Text);
+            Assert.False(Find<TextBox>("textBoxContent2").Visible);
+            // About must still hold both columns as they were typed.
+            Click("buttonPages");
+            Click("buttonPage1");
+            Assert.Equal("About", Find<Label>("labelPageName").Text);
+            Assert.Equal("about left", Find<TextBox>("textBoxContent1").Text);
+            Assert.Equal("about right", Find<TextBox>("textBoxContent2").Text);
+            Assert.True(Find<TextBox>("textBoxContent2").Visible);
         }
 
         [Fact]
@@ -99,6 +148,8 @@
             Type("textBoxContent1", "home\r\n\\n text");
             Click("buttonThemeSettings");
             Click("buttonColourPurple");
+            // The new colour shows at once, before any save.
+            Assert.Equal(Color.FromArgb(128, 0, 128), Colour("panelHeader"));
             Click("buttonFontSettings");
             Find<ComboBox>("comboBoxContentFont").SelectedItem = "Verdana";
             Click("buttonPages");
@@ -131,6 +182,13 @@
             Assert.Equal("left\r\n\r\nside", Find<TextBox>("textBoxContent1").Text);
             Assert.Equal("right", Find<TextBox>("textBoxContent2").Text);
             Assert.True(Find<TextBox>("textBoxContent2").Visible);
+            // Home, switched back to after the reload, must again show its own content in a
+            // single column.
+            Click("buttonPages");
+            Click("buttonPage0");
+            Assert.Equal("Home", Find<Label>("labelPageName").Text);
+            Assert.Equal("home\r\n\\n text", Find<TextBox>("textBoxContent1").Text);
+            Assert.False(Find<TextBox>("textBoxContent2").Visible);
         }
 
         [Fact]
@@ -154,6 +212,36 @@
         }
 
         [Fact]
+        public void ResavingAnOlderProjectMovesItToTheTopOfTheRecentList()
+        {
+            CreateProject("First");
+            Click("buttonSaveProject");
+            Click("buttonCloseProject");
+            CreateProject("Second");
+            Click("buttonSaveProject");
+            Click("buttonCloseProject");
+
+            // First is reopened from the second slot, changed and saved again, so it becomes the
+            // newest entry. It must take the top slot rather than gain another one, which leaves
+            // Second directly below it.
+            Click("buttonRecent1");
+            Type("textBoxTitle", "Changed");
+            Click("buttonSaveProject");
+            Click("buttonCloseProject");
+            Assert.StartsWith("First ", Find<Button>("buttonRecent0").Text);
+            Assert.StartsWith("Second ", Find<Button>("buttonRecent1").Text);
+
+            // The new order is written to disk, so it survives a restart, and the top slot opens
+            // First with its changed title.
+            Restart();
+            Assert.StartsWith("First ", Find<Button>("buttonRecent0").Text);
+            Assert.StartsWith("Second ", Find<Button>("buttonRecent1").Text);
+            Click("buttonRecent0");
+            Assert.Equal("First", Find<Label>("labelProjectName").Text);
+            Assert.Equal("Changed", Find<TextBox>("textBoxTitle").Text);
+        }
+
+        [Fact]
         public void MissingOrBrokenProjectFileGivesMessageAndStaysOnMainMenu()
         {
             File.WriteAllText("broken.wdp", "not a project");
@@ -172,5 +260,12 @@
             // the file name without its extension.
             Assert.StartsWith("missing ", Find<Button>("buttonRecent0").Text);
         }
+
+        // OnMouseEnter and OnMouseLeave are protected on Control, so reflection raises them
+        // directly on the named button.
+        private void RaiseMouse(string method, string name)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(name), new object[] { EventArgs.Empty });
+        }
     }
 }
